The EN-DC settings let the user enter the number of E-UTRA resource blocks and the starting resource block, but nowhere say which block the allocation ends on. Anyone checking that the allocation stays inside the channel has to add the two numbers up and remember to subtract one. Please have the segment offer the last occupied E-UTRA resource block as a read-only entry next to those two. It should follow every change of either value, read as a dash when no blocks are allocated, and take its background colour state from the two settings it depends on.

The segment holds the E-UTRA allocation as two independent integers, `EutraNumberOfRB` and `EutraStartingRB`. Each setter stores its value and raises one notification for its own name, and nothing combines them. The quantity that tells whether an allocation runs past the edge of the channel is the last block, which is start plus count minus one. Today the user has to work that out, and the minus one is easy to forget.

I want this as a property of the segment, with a `ReNamingAttribute` caption like its neighbours, so that it can be presented the same way. It has only a getter, because a writable end would raise the question of whether typing into it moves the start or resizes the count. Leaving it read-only keeps the two existing settings as the only inputs. I expect the panel's display code to treat a property without a setter as not editable, but that still has to be checked in the running panel, as does any code that walks the segment's properties and assigns them.

The awkward case is a count of zero. The plain formula then gives one less than the start, so start 0 would show -1, which looks like a real but broken value. Zero is a legitimate state: the panel explicitly tests `EutraNumberOfRB == 0`. I therefore make the property a string and show "-" whenever the count is not positive. An `int` would match the neighbours' type more closely, but it would need a magic number for "nothing allocated", and a user reading the panel would have to know what that number means.

The simplest implementation would compute the text in the getter and have both setters raise a second notification. That breaks the rule stated at the top of the class, that a plain property notifies only when its value really changes. With a count of 0, moving the start from 0 to 10 would announce a new ending block although the text is still "-". So I keep a backing field and put the calculation in one private method, which compares before it stores and notifies. Both setters call that method after raising their own notification, inside their existing change check.

Take a fresh segment, where both integers are 0, and set the count to 5 and then the start to 10. At present that gives one notification for `EutraNumberOfRB` and one for `EutraStartingRB`, and the last block is never stated. With the new property, the first assignment also turns the ending text from "-" into "4", and the second turns it into "14". If the count then goes back to 0, the text returns to "-". The "4" in between is correct for the values held at that moment, and a listener simply receives the final value next.

The background colour needs a decision too. The comment in `SetPropertyStateColor` asks for a matching State field for each new property, but a separate flag here would have nothing of its own to report, and whoever maintains the flags would need to remember it. I pass `EutraNumberOfRBState && EutraStartingRBState` instead, so the derived entry is marked as soon as either source is. With the count flag true and the start flag false, the entry gets false. No extra reset is needed, since it owns no flag. The two comments that describe one flag per property have to mention this exception.

I am deliberately not comparing the ending block with the selected bandwidth. That would need a mapping from the bandwidth selection to a block count, and a wrong guess there would be worse than leaving the judgement to the user. Nothing new is meant to be sent to the instrument either, as the ending block is only a consequence of two values that are already settings.

A test should pin the initial "-", the 5 and 10 case giving "14", and a single block at start 7 giving "7". It should also count notifications: changing the start while the count is 0 must raise none for the ending block, and writing the same count twice must raise nothing the second time. Finally, the existing notifications for the two source properties must still arrive, each ahead of the derived one.

@@ -2,7 +2,8 @@
  * Holds the EN-DC settings of the NR panel: RAN operation, measurement mode and the E-UTRA uplink
  * parameters. LoadInstrumentInfo fills them from the instrument through VisaNR. Each plain
  * property raises a change notification only when its value really changes. SetPropertyStateColor
- * pairs every property with a boolean flag for its background colour, and InitPropertyState resets
+ * pairs every property with a boolean flag for its background colour, except that the derived
+ * EutraEndingRB shares the flags of its two source properties, and InitPropertyState resets
  * those flags. Once AddPropertyChangedHandler has run, a change of the RAN Operation combo box
  * sets the Physical segment's StartSymbol and SymbolLength hidden flags on the shared PanelNR.
  */
@@ -165,6 +166,7 @@
                 {
                     _EutraNumberOfRB = value;
                     OnPropertyChanged(() => EutraNumberOfRB);
+                    UpdateEutraEndingRB();
                 }
             }
         }
@@ -184,10 +186,42 @@
                 {
                     _EutraStartingRB = value;
                     OnPropertyChanged(() => EutraStartingRB);
+                    UpdateEutraEndingRB();
                 }
             }
         }
         private int _EutraStartingRB;
+
+        /// <summary>
+        /// E-UTRA Ending RB (read-only, derived from Number of RB and Starting RB)
+        /// </summary>
+        [ReNamingAttribute(DisplayedText = "E-UTRA Ending RB")]
+        public string EutraEndingRB
+        {
+            get { return _EutraEndingRB; }
+        }
+        // Shown while no resource block is allocated.
+        private const string NoEutraRB = "-";
+        private string _EutraEndingRB = NoEutraRB;
+
+        /// <summary>
+        /// Recalculates the last occupied resource block after one of its two sources changed.
+        /// </summary>
+        private void UpdateEutraEndingRB()
+        {
+            string endingRB = NoEutraRB;
+            if (_EutraNumberOfRB > 0)
+            {
+                endingRB = (_EutraStartingRB + _EutraNumberOfRB - 1).ToString();
+            }
+
+            // Moving the start of an empty allocation leaves the text as it is, so it is silent.
+            if (_EutraEndingRB != endingRB)
+            {
+                _EutraEndingRB = endingRB;
+                OnPropertyChanged(() => EutraEndingRB);
+            }
+        }
 
         /// <summary>
         /// E-UTRA Cell ID
@@ -243,7 +277,8 @@
         public override void SetPropertyStateColor()
         {
             // Each call passes the property selector together with its flag to the base overload.
-            // Adding a new property here needs a matching State field, and InitPropertyState must
+            // Adding a new settable property here needs a matching State field (a derived one
+            // combines the flags of its sources instead), and InitPropertyState must
             // reset that field too.
             SetPropertyStateColor(() => RANOpe, RANOpeState);
             SetPropertyStateColor(() => ENDCmeasmode, ENDCmeasmodeState);
@@ -253,6 +288,7 @@
             SetPropertyStateColor(() => EutraCbw, EutraCbwState);
             SetPropertyStateColor(() => EutraNumberOfRB, EutraNumberOfRBState);
             SetPropertyStateColor(() => EutraStartingRB, EutraStartingRBState);
+            SetPropertyStateColor(() => EutraEndingRB, EutraNumberOfRBState && EutraStartingRBState);
             SetPropertyStateColor(() => EutraCellId, EutraCellIdState);
             SetPropertyStateColor(() => EutraGroupHopping, EutraGroupHoppingState);
             SetPropertyStateColor(() => EutraCyclicShift, EutraCyclicShiftState);
